A radial menu item can show a check mark, but clicking it never changes that state, so every on/off item needs its own Click handler. Let an item opt in to flipping its checked state when clicked, even with no handler attached. Existing items must behave as they do now.

Checked on RadialMenuItem is a plain auto-property, and HandleClick does nothing except call OnClick with EventArgs.Empty. A click therefore never touches Checked. Anyone who wants a toggle item has to attach a Click handler that writes the negated value back. CanHandleClick also depends only on _clickEvent, so an item without a handler reports that it cannot handle a click at all.

I am adding a boolean CheckOnClick property, false by default, beside Checked. HandleClick flips Checked when the option is on and then calls OnClick. The flip comes first so that a Click handler reads the new state, which is what a handler applying a setting needs. Putting the flip inside OnClick would be weaker, because OnClick is protected and a derived class that raises the event itself would toggle the item as a side effect. CanHandleClick has to change too: the menu probably consults it before it calls HandleClick, so an item with the option on and no handler would otherwise never toggle.

Take an item with Checked false and no Click handler. Today CanHandleClick gives false, and calling HandleClick leaves Checked false. With CheckOnClick set to true, CanHandleClick gives true, one HandleClick call makes Checked true, and a second makes it false again. If CheckOnClick stays false, CanHandleClick still reduces to the handler test and HandleClick only raises Click, so existing items see no difference. The DefaultValue attribute of false keeps the designer from writing the new property for them.

An item that has sub-items and the option on now reports that it can handle a click, exactly as it would with a handler attached, so I state that in the comment. The menu also raises its own item click event with RadialMenuItemClickEventArgs, and whether that happens before or after HandleClick still has to be checked, as does repainting if the menu stays open. Tests should pin down both directions of the toggle, the new state being readable inside a Click handler, CanHandleClick with the option on and no handler, and an unchanged Checked when the option is off.

@@ -562,6 +562,14 @@
         }
 
         /// <summary>
+        /// Indicates whether the <see cref="RadialMenuItemBase.Checked"/> state is toggled when the item is clicked.
+        /// </summary>
+        [C1Category(typeof(CommandStrings), "Behavior")]
+        [C1Description(typeof(CommandStrings), "RadialMenuItem.CheckOnClick", "Indicates whether the checked state is toggled when this menu item is clicked.")]
+        [DefaultValue(false)]
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
         /// Indicates whether the item is checked.  
         /// </summary>
         public override bool Checked { get; set; }
@@ -696,14 +704,21 @@
         {
             get
             {
-                // Only an item with at least one Click handler reports that it can handle a click.
-                // Items with sub-items and no handler report false.
-                return _clickEvent != null;
+                // Only an item with at least one Click handler, or one that toggles its checked
+                // state, reports that it can handle a click. This holds for items with sub-items
+                // as well.
+                return _clickEvent != null || CheckOnClick;
             }
         }
 
         internal override void HandleClick()
         {
+            // The state is toggled first, so Click handlers see the new value of Checked.
+            if (CheckOnClick)
+            {
+                Checked = !Checked;
+            }
+
             OnClick(EventArgs.Empty);
         }
 
